An enemy party pool entry carries three separate bot ids: general, battle and puzzle. Code that only learns at run time which one it needs has to write its own branch over the key accessors, and a wrong pick silently reads another bot. Let callers ask for the right key by saying which bot field they mean, in short or full form as configured, with unknown choices rejected. Existing keys stay as they are.

The class offers one static accessor per field, and the comment above meta_bot_id already warns about the awkward part: bot_id, battle_bot_id and puzzle_bot_id sit side by side, and the wrong accessor reads a different value. That is fine when the field is known as the code is written, as in GameEnemyPartyPoolModel, which reads each of the three into its own member. It is less fine when the field depends on something decided at run time, because nothing here expresses that choice and every such caller has to branch by itself.

A slip in such a branch is hard to notice. The game model reads all three bot fields as integers and falls back to 0 when the key is absent, so a mixed-up key yields either another valid-looking bot id or a plain 0, never an error. The knowledge of which key belongs to which bot field lives in this class, so the choice belongs here too.

I want a small nested enum, BotField, with Bot, Battle and Puzzle, and a static GetBotIdKey that maps each value to the matching accessor. Accepting a string such as "puzzle" would be shorter, but it only moves the typo problem elsewhere. Returning the short constants directly would ignore useShortKeys, and a static table of keys would freeze whichever form was in force when the table was built. Going through the accessors on each call keeps the short or full decision in the one place where it is made today. I also leave out any fallback from the battle or puzzle field to bot_id: whether an absent specific id should mean the general one is a game rule, and nothing in these lines settles it.

With useShortKeys on, a caller that wants the puzzle bot but takes meta_battle_bot_id by mistake gets "bb" today and reads the battle value without complaint. With the new method, BotField.Puzzle gives "pb" in short mode and "puzzle_bot_id" in full mode, while BotField.Bot gives "b" or "bot_id". An enum in C# can hold any integer through a cast, so (BotField)7 is possible; I throw ArgumentOutOfRangeException there, since quietly returning meta_bot_id would bring back exactly the silent misread I am trying to avoid. The exception is written with its System prefix, so the method needs no using directive of its own.

The accessors keep their names and results, so the game model compiles and reads as it does now. The comment on meta_bot_id should point to the new method, because that is where someone weighing the three keys will look. A test should pin all three values in both key modes, flip useShortKeys between two calls to show that the answer follows the flag, and check that an undefined value throws. How a test can set that inherited flag still has to be checked in the base class.

@@ -8,6 +8,16 @@
 {
     public class MetaEnemyPartyPoolModel : MetaBaseDefinition
     {
+		/// <summary>
+		/// Names one of the three bot fields of a pool entry, for use with GetBotIdKey.
+		/// </summary>
+		public enum BotField
+		{
+			Bot,
+			Battle,
+			Puzzle
+		}
+
 		protected const string _meta_battle_bot_id = "battle_bot_id";
 		protected const string _meta_version = "version";
 		protected const string _meta_pool_id = "pool_id";
@@ -29,8 +39,28 @@
 		/// <summary>
 		/// Three bot keys coexist: bot_id ("b"), battle_bot_id ("bb") and puzzle_bot_id ("pb").
 		/// Each is a separate field, so picking the wrong accessor reads a different value.
+		/// Code that chooses the field at run time should go through GetBotIdKey.
 		/// </summary>
 		public static string meta_bot_id { get { return useShortKeys ? "b" : _meta_bot_id; } }
+
+		/// <summary>
+		/// Returns the key of the given bot field, short or full according to useShortKeys at the
+		/// time of the call. Throws ArgumentOutOfRangeException for a value BotField does not define.
+		/// </summary>
+		public static string GetBotIdKey( BotField botField )
+		{
+			switch( botField )
+			{
+				case BotField.Bot:
+					return meta_bot_id;
+				case BotField.Battle:
+					return meta_battle_bot_id;
+				case BotField.Puzzle:
+					return meta_puzzle_bot_id;
+				default:
+					throw new System.ArgumentOutOfRangeException( "botField" );
+			}
+		}
 
 		protected const string _meta_short_battle_bot_id = "bb";
 		protected const string _meta_short_version = "v";
